Some Stone Ocean cards print misleading stat lines when a config value is outside its sensible range. Green Dolphin Street shows the configured cage length and cooldown as they are, although its effect keeps the cage between 0.2 and 4 seconds and never cools down faster than 0.5 seconds. Whitesnake, Diver Down and Memory Disc put a plus sign in front of whatever is configured, so a negative heal or extra damage reads with two signs. Players choose cards by these numbers, so they should match what a single copy does and carry one sign. Sensible configs must look unchanged.

Two kinds of stat line go wrong here, and both come from printing a config value without asking whether it is in range. The file's opening comment sets the standard: Weather Report and Foo Fighters repeat their clamps in the display so that what is shown matches what is applied. Green Dolphin Street falls short of that standard, and three other cards produce odd text as soon as a bonus is configured below zero.

Green Dolphin Street is the clearer case, because the summary above its GetStats already describes the gap. The effect clamps the total cage time to 0.2–4 seconds and applies a 0.5 second minimum to the cooldown, yet the card formats GdSeconds and GdCooldown straight from config. Only Per Copy gets a floor on the card. With ordinary settings nobody notices, but an over-generous or zeroed setting makes the card promise something the block does not do.

Take GdSeconds at 6 and GdCooldown at 0. Today SoFmt.Secs receives 6 and 0, so the card offers a six second cage with no cooldown, while the effect holds the cage to 4 seconds and the cooldown to 0.5. With the limits applied before formatting, SoFmt.Secs receives 4 and 0.5. At the low end, a GdSeconds of 0 is formatted as 0 today and as 0.2 afterwards, which is the length one copy gets.

The signed lines are a different fault. Whitesnake's Heal, Diver Down's Extra Damage and Memory Disc's Heal all join a literal plus to the output of SoFmt.Num. For a value of 5 that gives "+5", assuming Num prints a plain 5. For -5, Num probably writes the minus itself, so the card shows "+-5". The plus is only right when the value is zero or above, so the choice has to depend on the value.

I could floor those three values at 0, as Diver Down already does for Hit Returned. I prefer not to, because nothing on these cards says that the effects ignore a negative heal or negative extra damage. If an effect applies the number as it stands, a card reading "+0" hides a real penalty. Printing the configured number with its own sign makes no claim about the effect that I can't back up, and it still cures the broken text.

For Green Dolphin Street the reasoning runs the other way. There the limits are written down beside the stat line, so showing the limited value is the accurate choice, and printing the raw number is what misleads. So I limit where the effect's limits are known and only tidy the sign where they are not. It would be simpler to apply one blanket rule to every stat, but that would be wrong for one group or the other.

The sign rule is needed on three cards, so it belongs in one small internal helper instead of three copies of the same conditional. It takes the value as a float, formats it once with SoFmt.Num, and adds the plus only when the value is not below zero. Number formatting stays where it is today, so a zero or positive bonus comes out exactly as it does now. That helper is not a card, though, so the opening comment's claim that every class here is a ComponentCard has to be narrowed to the card classes.

The cage and cooldown limits matter to one card only, so they stay on that card as two static properties next to the stat line. The numbers still exist in two places, once in the effect and once on the card. Sharing them would mean changing the effect as well, which goes further than a display fix needs. The comment on the card should say plainly that a new limit in the effect has to be copied across, and whoever does this should check that SoDolphinEffect still uses 0.2, 4 and 0.5.

Stacking needs some care. The Cage line describes the base, and the effect clamps the total after adding the extra copies. For a single copy the two agree exactly. With a base of 1 and 0.5 per copy, three copies still give 2 seconds, and the card still shows 1 with its Per Copy line beside it. With a base already at 4, further copies add nothing, yet Per Copy keeps showing its configured amount. I leave that alone, since the line states the configured step and how much of it counts depends on how many copies a player holds.

Boundary values should behave without surprises. A GdSeconds of exactly 0.2 or 4 passes through the clamp unchanged, and so does a GdCooldown of exactly 0.5. A bonus of exactly 0 keeps its plus, because the comparison is strictly below zero. A tiny negative bonus may be rounded by SoFmt.Num, and then the card shows whatever Num returns with no plus, which is still better than a plus on a value that is not a gain.

Nothing that other code relies on has to move. The section class registers cards by type through CustomCard.BuildCard, so the card class names stay as they are, and the titles, labels and order of the stat lines do too. No gameplay value is touched either: each of these changes only affects the strings and numbers handed to S.Good, so the effects keep reading config as they do now.

A test should pin Green Dolphin Street at a GdSeconds of 0, 1 and 6, expecting the formatted forms of 0.2, 1 and 4, and at a GdCooldown of 0 and of something comfortably above 0.5. For the signed lines, 5, 0 and -5 are enough, checking that the first two keep their plus and the last has no plus at all. Comparing against SoFmt output rather than literal text keeps those checks about range and sign, not about how a number is spelled.

@@ -1,11 +1,12 @@
 /*
- * Defines the card face for each Stone Ocean Stand, block and combo card. Every class here is a
- * ComponentCard bound to an effect type that carries the behaviour, while the card supplies the
+ * Defines the card face for each Stone Ocean Stand, block and combo card. Every card class here is
+ * a ComponentCard bound to an effect type that carries the behaviour, while the card supplies the
  * art key, title, description, section label, rarity, colour theme and stat lines. Stat lines are
  * rebuilt from live SoCfg values each time GetStats runs, so a config change shows on the card
  * without code changes. Weather Report and Foo Fighters also override Stats to write gun or
  * character modifiers, and their displays repeat the same clamps so that what is shown matches
- * what is applied.
+ * what is applied. Green Dolphin Street repeats the limits of its effect for the same reason.
+ * Bonuses that config may set below zero go through SoStatText, so they never show two signs.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,23 @@
 
 namespace StandverseCards.Sections.StoneOcean
 {
+    // ==================== Stat text ====================
+
+    // Signed stat text, for bonuses that config may set below zero.
+    internal static class SoStatText
+    {
+        /// <summary>
+        /// Formats a bonus with a single sign. Zero and above get a leading plus, while a negative
+        /// value keeps only the sign SoFmt.Num gives it, so -5 does not read as "+-5". The value is
+        /// not floored at 0, because that would hide a penalty the config really asks for.
+        /// </summary>
+        internal static string Signed(float value)
+        {
+            string number = SoFmt.Num(value);
+            return value < 0f ? number : "+" + number;
+        }
+    }
+
     // ==================== Stand core ====================
 
     // Stand. Block: string yanks foes or grapples walls.
@@ -76,9 +94,10 @@
         protected override CardInfo.Rarity NormalRarity { get => CardInfo.Rarity.Uncommon; }
         /// <summary>
         /// Disc Every is formatted as seconds, a time interval, unlike the shot counts on Stand
-        /// Disc and Memory Disc.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Silence", SoFmt.Secs(SoCfg.WsSilence.Value)), S.Good("Heal", "+" + SoFmt.Num(SoCfg.WsHeal.Value)), S.Good("Disc Every", SoFmt.Secs(SoCfg.WsInterval.Value)) };
+        /// Disc and Memory Disc. Heal carries its own sign, so a negative WsHeal shows without a
+        /// plus in front.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Silence", SoFmt.Secs(SoCfg.WsSilence.Value)), S.Good("Heal", SoStatText.Signed(SoCfg.WsHeal.Value)), S.Good("Disc Every", SoFmt.Secs(SoCfg.WsInterval.Value)) };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -117,9 +136,10 @@
         /// <summary>
         /// Hit Returned turns the DdShare fraction into a whole percentage. A share of 0.35 passes
         /// Max unchanged, becomes 35 after the ×100, rounds to 35 and shows "35%". Any negative
-        /// share shows "0%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Hit Returned", Mathf.RoundToInt(Mathf.Max(0f, SoCfg.DdShare.Value) * 100f) + "%"), S.Good("Extra Damage", "+" + SoFmt.Num(SoCfg.DdFlat.Value)), S.Good("Dive", SoFmt.Secs(SoCfg.DdDiveSeconds.Value)) };
+        /// share shows "0%". Extra Damage is not floored: a negative DdFlat shows as configured,
+        /// without a plus in front.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Hit Returned", Mathf.RoundToInt(Mathf.Max(0f, SoCfg.DdShare.Value) * 100f) + "%"), S.Good("Extra Damage", SoStatText.Signed(SoCfg.DdFlat.Value)), S.Good("Dive", SoFmt.Secs(SoCfg.DdDiveSeconds.Value)) };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -155,13 +175,24 @@
         /// </summary>
         protected override bool AllowMultiple { get => true; }
         /// <summary>
-        /// Cage shows only the base GdSeconds. The effect adds Per Copy for each copy beyond the
-        /// first, with the count passed through Copies.Capped against GdMaxCopies, and clamps the
-        /// total to 0.2–4 seconds. With a base of 1, a per-copy value of 0.5 and three copies, the
-        /// cage lasts 1 + 0.5 × 2 = 2 seconds. Per Copy is floored at 0 here, as in the effect.
-        /// Cooldown is shown raw, while the effect applies a 0.5 second minimum.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Cage", SoFmt.Secs(SoCfg.GdSeconds.Value)), S.Good("Per Copy", "+" + SoFmt.Secs(Mathf.Max(0f, SoCfg.GdSecondsPerCopy.Value))), S.Good("Cooldown", SoFmt.Secs(SoCfg.GdCooldown.Value)) };
+        /// Length of the cage from a single copy, held to the same 0.2–4 seconds the effect allows.
+        /// A GdSeconds of 6 gives 4 and one of 0 gives 0.2. The range is repeated from
+        /// SoDolphinEffect, so a change there must be copied here.
+        /// </summary>
+        static float CageSeconds => Mathf.Clamp(SoCfg.GdSeconds.Value, 0.2f, 4f);
+        /// <summary>
+        /// Cooldown with the 0.5 second minimum of the effect, so a configured 0 or negative value
+        /// gives 0.5. This minimum is repeated from SoDolphinEffect as well.
+        /// </summary>
+        static float CooldownSeconds => Mathf.Max(0.5f, SoCfg.GdCooldown.Value);
+        /// <summary>
+        /// Cage shows what one copy gives. The effect adds Per Copy for each copy beyond the first,
+        /// with the count passed through Copies.Capped against GdMaxCopies, and clamps the total to
+        /// 0.2–4 seconds. With a base of 1, a per-copy value of 0.5 and three copies, the cage lasts
+        /// 1 + 0.5 × 2 = 2 seconds. Per Copy is floored at 0 here, as in the effect, but it does not
+        /// shrink as the total nears 4 seconds.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Cage", SoFmt.Secs(CageSeconds)), S.Good("Per Copy", "+" + SoFmt.Secs(Mathf.Max(0f, SoCfg.GdSecondsPerCopy.Value))), S.Good("Cooldown", SoFmt.Secs(CooldownSeconds)) };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
     }
 
@@ -271,9 +302,10 @@
         protected override CardInfo.Rarity NormalRarity { get => CardInfo.Rarity.Uncommon; }
         /// <summary>
         /// Shots / Disc is floored at 1, like the other every-N counters in this file; silence and
-        /// heal are shown as configured.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Shots / Disc", Mathf.Max(1, SoCfg.MdEvery.Value).ToString()), S.Good("Silence", SoFmt.Secs(SoCfg.MdSilence.Value)), S.Good("Heal", "+" + SoFmt.Num(SoCfg.MdHeal.Value)) };
+        /// heal are shown as configured. Heal gets a plus only when MdHeal is zero or above, as on
+        /// Whitesnake.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Shots / Disc", Mathf.Max(1, SoCfg.MdEvery.Value).ToString()), S.Good("Silence", SoFmt.Secs(SoCfg.MdSilence.Value)), S.Good("Heal", SoStatText.Signed(SoCfg.MdHeal.Value)) };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 }
